When print, type or cat gets -l with no path after it, as in "cat notes.txt -l", the option is silently dropped. The file is then looked up as non-local, so the user may see the wrong content with no hint why. Such a command, including a lone -l, should be refused with a clear error. Every command where a path follows -l must keep working as it does today.

In Parse, -l is a one-shot marker. The local `l` starts as false, and the comment beside it gives the rule: the marker belongs to the next path only and is reset after each one, so "-l a b" makes only a local. That rule is sound as long as a path comes along to use the marker. When the tokens run out first, `l` is still true, but the method goes straight to `return obj` without looking at it. The request for a local path disappears.

With the tokens "a", "-l", the present code returns an instruction holding a as a non-local path, exactly what "a" alone gives. Someone used to putting options last would expect a local a, and if a file of that name also exists on the non-local side, its content is probably what gets printed. With the single token "-l", the result is an instruction with no paths at all, which probably prints nothing. Under the new lines both inputs end in an ArgumentException reading E4522-02, saying that the option must be followed by a path. The tokens "-l", "a", "b" still return a as local and b as non-local, because the reset after a leaves `l` false when the loop ends.

I considered letting a trailing -l reach back to the path before it. That would give the option two directions: in "a -l b" it belongs to b, yet in "a -l" it would belong to a. Dropping the final b would then change how a is read, which is harder to explain than an error. Making -l global, the way -x is, would change the meaning of "-l a b", and the comment documents that case on purpose. A mere warning is too weak, since the wrong file would still be read. Refusing the command at parse time avoids that read and leaves the documented rule alone.

The check has to sit after the loop, because only there is it known that no path follows. Testing `l` at that point is enough. "-l -x a" stays valid, since only a path resets the marker, whereas "a -l -x" is refused, since -x is not a path. A command without -l never sets the marker and so cannot reach the new error. The comment on the rule should also say what happens when no path follows, and a short summary on Parse can state the exception for callers. The number E4522-02 follows the style of the codes here, but it still has to be checked that nothing else uses it.

Tests should pin down that "a -l", "-l" and "a -l -x" throw, that "-l a b" returns two paths with only the first local, and that "-l -x a" returns a local path with the hex dump switched on. An empty token list should still return an instruction with no paths, since that case is not part of this problem.

@@ -34,13 +34,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the instruction from the command's tokens: paths, -l before a path that is local,
+        /// and -x for a hex dump.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An option is not supported, or -l is not followed by a path.
+        /// </exception>
         public static PrintInstruction Parse(IEnumerable<string> tokens)
         {
             bool l;
 
             // Unlike info, -l applies only to the next path, because it is reset after each one.
-            // Example: -l a b makes only a local. -x is global and applies to every path wherever
-            // it appears.
+            // Example: -l a b makes only a local. An -l that no path follows is an error, see the
+            // check after the loop. -x is global and applies to every path wherever it appears.
             l = false;
 
             var obj = new PrintInstruction();
@@ -67,6 +74,14 @@
                     obj.PathList.Add(new PathSpecModel(t, l));
                     l = false;
                 }
+            }
+
+            // Still set here means that no path came after the last -l. Example: a -l would read a
+            // as non-local although the user asked for a local path, so refuse it instead of
+            // dropping the option.
+            if (l)
+            {
+                throw new ArgumentException("E4522-02: option " + "-l".Quote() + " must be followed by a path.");
             }
             return obj;
         }
